The Tapsell ad provider requests a new ad only at startup and right after showing one. If a request comes back with no ad, an error or no network, or if the loaded ad expires, nothing ever asks for another. The provider then stays unavailable for the rest of the session, which is likely on flaky mobile connections. It should keep trying on its own. Retries after failures should be spaced out with a growing delay up to a cap, so the SDK is not hammered. An expired ad should be replaced promptly. Callers should keep polling `IsAdAvailable` as they do today.

Today the provider asks the SDK for an ad in exactly two places. `Start` calls `RequestAd` once, and `ShowAd` calls it again after marking the shown ad unavailable. The availability flag is set only by `onAdAvailableAction` and cleared by `onExpiringAction` or `ShowAd`. The three failure listeners, `onNoAdAvailableAction`, `onErrorAction` and `onNoNetworkAction`, have empty bodies. So one failed request is terminal. `isAvailable` stays false, `ShowAd` is never reached because callers check availability first, and so no further request is ever made. Expiry ends the same way: the flag drops to false and nothing refills it.

The fix has two halves. Something has to decide when another request is due, and something has to trigger it. For the timing, I keep a `nextRequestAt` timestamp. A successful load resets it to `DateTime.MinValue` and clears the failure count. Each failure increments `failedRequests` and schedules the next attempt `FirstRetryDelaySeconds * 2^(failures-1)` seconds out, capped at `MaxRetryDelaySeconds`. A matching expiry sets `nextRequestAt` back to `MinValue`, because an expired ad says nothing bad about the network and should be replaced at once.

For the trigger, the obvious choices would be a timer or a coroutine. But nothing in this class uses engine scheduling, and a `System.Threading` timer would fire SDK calls off the main thread, which is wrong for callbacks that touch game state. Callers already poll `IsAdAvailable` before deciding to show an ad. So the getter becomes the trigger: when the flag is false, it calls `RequestAdIfDue`, which does nothing until `nextRequestAt` has passed. That keeps all SDK calls on the caller's thread and needs only `DateTime` and `Math` from the standard library.

The getter has one subtlety. A test-side SDK, and possibly the real one, may invoke the available listener synchronously inside `requestAd`. If the getter returned `isAvailable` after triggering a request, it could flip to true within the same read. I capture the value first and return that. That way a read right after an expiry still reports false, which the existing test for expiry relies on, and the next poll picks up the fresh ad.

Polling brings the risk of duplicate requests, so `RequestAd` now tracks `requestPending`. The flag is set before `Tapsell.requestAd` is called, which matters for the synchronous case, and every listener that ends a request clears it. To avoid getting stuck if the SDK never answers, a pending request counts as stale after `RequestTimeoutSeconds`, measured from `requestStartedAt`. `ShowAd` keeps calling `RequestAd` directly, bypassing the backoff, which is the current behaviour. At that point no request is pending, because the ad being shown came from a completed one. The call sequence in `Start` stays the same. I add a `started` flag so that a poll arriving before `Start` has run `Tapsell.initialize` does not reach an uninitialised SDK.

Here is a worked example. The device is offline at launch. Under the present lines, `Start` issues one request, `onNoNetworkAction` does nothing, and `IsAdAvailable` returns false forever. Under the new lines, that failure sets `failedRequests` to 1 and `nextRequestAt` to now plus 5 seconds. Polls within those 5 seconds return false without touching the SDK. The first poll after that issues a second request, and if it fails the next wait is 10 seconds, then 20, and so on. The seventh consecutive failure would compute 320 and is clamped to 300. Once connectivity returns, the next due request succeeds, `onAdAvailableAction` resets the count, and `IsAdAvailable` reports true on the following read.

The second example is expiry. With an ad loaded under ID "A", `onExpiringAction` for "A" currently clears the flag and stops there. Now it also makes a request due immediately. The next `IsAdAvailable` read returns false and issues the request, and a later read sees the replacement. An expiry for some other ID still leaves everything untouched, because the ID comparison is unchanged.

Some edge cases need a look. `Math.Pow` can reach infinity after many failures, but `Math.Min` with the cap still yields 300, so the arithmetic is safe without bounding the counter. The reward listener and the result mapping in `_Finished` are unaffected. `ShowAd` still uses whatever `adID` is stored. The header comment describes the listeners and the request flow, so it needs updating to mention retries, backoff and the polling trigger.

Tests should pin down several behaviours. A no-ad, error or no-network callback leaves `IsAdAvailable` false and causes no new request until the delay has passed. After the delay, a read issues exactly one request. Repeated failures double the wait and stop at the cap. A success resets the delay. A matching expiry reports false on the next read and issues a replacement request from that read. The existing sequence of show, assert available, expire and assert unavailable must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Ad provider backed by a rewarded-video SDK. Start initialises the SDK with tapsellKey, requests
  * one ad and registers the finish listener. The available listener stores the ad's ID and marks it
- * ready, and the expiring listener clears that state only for the stored ID. ShowAd shows the
- * stored ad with landscape lock and back disabled, marks it unavailable and requests the next one
- * at once; _Finished maps the outcome to a result for the stored callback.
+ * ready, and the expiring listener clears that state only for the stored ID and makes a new
+ * request due at once. Failed requests (no ad, error, no network) schedule a retry with a delay
+ * that doubles per consecutive failure up to a cap. Reading IsAdAvailable while no ad is ready
+ * issues the next request once it is due, and at most one request is pending at a time.
+ * ShowAd shows the stored ad with landscape lock and back disabled, marks it unavailable and
+ * requests the next one at once; _Finished maps the outcome to a result for the stored callback.
  */
 using System;
 public class TapsellHelper : InterestialAdSystemBase
@@ -13,26 +16,59 @@
 
     Action<AdShowResult,string> _done;
 
+    const double FirstRetryDelaySeconds = 5;
+    const double MaxRetryDelaySeconds = 300;
+    const double RequestTimeoutSeconds = 60;
+
     string adID;
     bool isAvailable;
+    bool started;
+    bool requestPending;
+    int failedRequests;
+    DateTime requestStartedAt;
+    DateTime nextRequestAt = DateTime.MinValue;
     public override bool IsAdAvailable
     {
         get
         {
-            return isAvailable;
+            // Capture first so a synchronous availability callback shows up on the next read.
+            bool available = isAvailable;
+            if (!available)
+                RequestAdIfDue();
+            return available;
         }
     }
 
     void Start()
     {
         Tapsell.initialize(tapsellKey);
+        started = true;
         RequestAd();
         Tapsell.setRewardListener(_Finished);
     }
 
+    void RequestAdIfDue()
+    {
+        if (!started || DateTime.UtcNow < nextRequestAt)
+            return;
+        RequestAd();
+    }
+
     void RequestAd()
     {
+        if (requestPending && (DateTime.UtcNow - requestStartedAt).TotalSeconds < RequestTimeoutSeconds)
+            return;
+        requestPending = true;
+        requestStartedAt = DateTime.UtcNow;
         Tapsell.requestAd("TAPSELL_ZONE_ID", onlyShowCachedAds, onAdAvailableAction, onNoAdAvailableAction, onErrorAction, onNoNetworkAction, onExpiringAction);
+    }
+
+    void OnRequestFailed()
+    {
+        requestPending = false;
+        failedRequests++;
+        double delay = Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds * Math.Pow(2, failedRequests - 1));
+        nextRequestAt = DateTime.UtcNow.AddSeconds(delay);
     }
 
     public override void ShowAd(Action<AdShowResult, string> done)
@@ -70,16 +106,20 @@
     {
         adID = result.adId;
         isAvailable = true;
+        requestPending = false;
+        failedRequests = 0;
+        nextRequestAt = DateTime.MinValue;
     }
     void onExpiringAction(TapsellResult result)
     {
         if (result.adId == adID)
         {
             isAvailable = false;
+            nextRequestAt = DateTime.MinValue;
         }
     }
-    void onNoAdAvailableAction(string result) { }
-    void onErrorAction(TapsellError error){}
+    void onNoAdAvailableAction(string result) { OnRequestFailed(); }
+    void onErrorAction(TapsellError error){ OnRequestFailed(); }
 
-    void onNoNetworkAction(string result) { }
+    void onNoNetworkAction(string result) { OnRequestFailed(); }
 }
